Loading the connector version ranges a second time can lose the ones already in use. If the XML file is present but cannot be opened or parsed, the load throws, and every connector is left without limits, or with only part of the file applied. Unsupported database versions then pass as supported. A failed load should still throw, but leave the previous ranges fully in force. A missing file should still mean no limits. It is acceptable that code must fetch ConnectorsVersionInfo again after a load to see the new ranges.

LoadFromXML empties the shared dictionary as its first real step, before it knows whether the file exists, let alone whether it can be read. Everything that can go wrong comes after that: opening the stream, deserialising the list, walking the entries. The entries are also written straight into the shared dictionary one at a time. So an exception at any of these points leaves the static state in whatever condition the method had reached, and the documented meaning of an empty set is that no connector has limits. That is the wrong direction to fail in, because version checks go quiet instead of staying as strict as they were.

Take a process that has loaded a range for OracleConnector and then loads again while the file is cut off halfway. At present the clear runs, File.Exists is true, Deserialize throws InvalidOperationException, and the dictionary holds nothing. OracleEBSSupport compares a version with FirstSupportedVersion and FirstNotSupportedVersion of that entry, so its checks no longer have the configured bounds to work with. With the new lines the same exception leaves the method before the field is assigned, and OracleConnector still has the range from the first load.

A second case is a file whose first entry is good and whose second element is explicitly nil, which probably deserialises as a null item. Today the first range is stored and then reading entry.databaseType throws NullReferenceException, so the set is neither the old one nor the new one. Afterwards the first range goes only into a local dictionary that is dropped with the exception. I am not turning the null item into a skipped one; whether such a file should be tolerated is a separate question, and the exception stays as it is.

The remedy is to read the whole file into a fresh ConnectorsVersionDictionary and assign the field only once that has succeeded. Merely moving the clear to after Deserialize would cover the truncated file but not a failure inside the loop. Catching the exception and restoring a copy would work too, yet it needs more code to undo damage that need not happen. The local has to be the same nested type and not a plain Dictionary, since that is the type the field holds and the one lookups already go through.

The price is that the field can no longer be readonly, and that a dictionary taken from ConnectorsVersionInfo before a load does not change with it. DatabaseSupportBase and OracleEBSSupport go through the property each time they need a range, so they pick up the new set. Any other code that stores the returned object still has to be checked, and I want the property's comment to say this plainly. The missing file keeps its documented result: an empty set is assigned and limits disappear. On a first load that fails there is nothing earlier to keep, so the set is empty as before.

A test should load a valid file, replace it with malformed XML, assert that the second load throws and that the first range is still returned. It should repeat this with a failure after one good entry, then delete the file and assert that the limits are gone. One more successful load should show that an entry absent from the newer file does not linger.

@@ -17,20 +17,32 @@
         /// </summary>
         public const string FileName = "ConnectorsVersion.xml";
 
-        private static readonly ConnectorsVersionDictionary connectorsVersionInfo = new ConnectorsVersionDictionary();
+        private static ConnectorsVersionDictionary connectorsVersionInfo = new ConnectorsVersionDictionary();
 
+        /// <summary>
+        /// The ranges now in force. A successful load puts a new dictionary in place, so read this
+        /// property again after a load instead of keeping the returned object.
+        /// </summary>
         public static IDictionary<SharedDatabaseTypeEnum.DatabaseType, ConnectorVersionInfo> ConnectorsVersionInfo => connectorsVersionInfo;
 
         /// <summary>
         /// Reads the ranges from the file; entries whose type name is unknown are skipped. A
-        /// missing file leaves every connector without limits.
+        /// missing file leaves every connector without limits. When the file cannot be read, the
+        /// exception reaches the caller and the ranges loaded before stay in force.
         /// </summary>
         public static void LoadFromXML()
         {
             string path = Path.Combine(AppContext.BaseDirectory, FileName);
-            connectorsVersionInfo.Clear();
-            if (!File.Exists(path))
-                return;
+            connectorsVersionInfo = File.Exists(path) ? ReadRanges(path) : new ConnectorsVersionDictionary();
+        }
+
+        /// <summary>
+        /// Reads all ranges of the file into a new dictionary, leaving the ranges in force
+        /// untouched.
+        /// </summary>
+        private static ConnectorsVersionDictionary ReadRanges(string path)
+        {
+            ConnectorsVersionDictionary ranges = new ConnectorsVersionDictionary();
             XmlSerializer serializer = new XmlSerializer(typeof(List<SerializableConnectorVersion>));
             using (FileStream stream = File.OpenRead(path))
             {
@@ -38,9 +50,10 @@
                 foreach (SerializableConnectorVersion entry in entries)
                 {
                     if (Enum.TryParse(entry.databaseType, out SharedDatabaseTypeEnum.DatabaseType type) && entry.versionInfo != null)
-                        connectorsVersionInfo[type] = entry.versionInfo;
+                        ranges[type] = entry.versionInfo;
                 }
             }
+            return ranges;
         }
 
         /// <summary>
